When no archiving control is available, actions given to the dispatcher service are dropped without a trace, in both the queued and the blocking form. The thread assertions are little better: they say a call was on the wrong side of the dispatcher thread, but not which threads were involved. Please make both diagnosable. A dropped action should leave a warning identifying the action, its priority and the calling thread, and the thread adopted as dispatcher at construction should be recorded. Assertion messages should keep their wording and add thread details. What runs, and when, must not change.

The service has two ways of handing work to the archiving control, and both use a null-conditional call. When the factory yields null, `InvokeAsync` and `Invoke` simply return. The comments admit that nothing runs, but at run time nobody is told. From the caller's side a blocking `Invoke` that did its work and one that did nothing look identical, so a missing update gives no hint of where it got lost.

The thread assertions have a related gap. The constructor adopts whichever thread builds the service as the dispatcher thread, and its comment says that with singleton registration this is whoever resolves it first. If that happens to be a worker, the check in `AssertDispatcherThread` rejects the real UI thread and lets the worker through. The exception text is a fixed sentence, so it reads the same whether the caller is wrong or the adopted thread is wrong. Those two situations need opposite fixes, and telling them apart is what the extra detail is for.

I want three things: a warning when an action is dropped, a record of the adopted thread at construction, and thread identities in the two assertion messages. For output I use `Trace` from `System.Diagnostics`. A logger injected through the constructor would be the other obvious route, but it would alter the constructor signature for the sake of a few messages. A `TraceSource` is also possible, yet its switch is off unless configured, so the warnings would stay hidden by default. `Trace` calls do depend on the TRACE symbol, which the project probably defines as usual, and that is worth checking.

In both invoke methods I read `ArchivingControl` once into a local, test it for null, trace and return, or otherwise make the same call as before with the same arguments. The single read matters: the control comes from the factory, and testing the property and then calling through it again could ask twice and get different answers. I do not throw on null. Dropping the action is the present contract, possibly relied on during startup or shutdown, and the aim is to make it visible rather than to turn it into a failure.

Take `Invoke` with a method `Refresh` on a class `Panel`, priority `Normal`, called from unnamed thread 9 while the factory returns null. Today the call returns and leaves nothing behind. Afterwards it still returns without running anything, but a warning names `DispatcherService.Invoke`, the action `Panel.Refresh` prefixed by its namespace if it has one, the priority `Normal` and the calling thread as `9 (unnamed)`. With a control present, neither method writes anything.

For the assertions, suppose the service is built on thread 1 named `Main` and `AssertDispatcherThread` is called from unnamed thread 9. The message today is "Call must be invoked on the Dispatcher thread". It becomes that same sentence followed by "(current thread 9 (unnamed), dispatcher thread 1 (Main))". `AssertBackgroundThread` only fails when both threads are the same, so a single description is enough there. The exception type and the conditions stay as they are. Anything comparing the complete message text would notice the suffix, which still has to be checked among callers, but a match on the opening sentence keeps working.

A few edge cases shape the helpers. Threads often have no name, hence the "unnamed" fallback. The startup thread may have ended by the time an assertion fails, so the description uses only the managed id and the name, both readable on a finished thread. The apartment state is recorded only in the constructor, where the thread is certainly alive, and it is a useful clue because a UI thread is normally STA. A null action together with a null control is silently ignored today, so the warning must not dereference it and reports "null" instead.

Cost is not a concern. The descriptions are built only on the failing paths and once per construction, so a passing assertion still does a single reference comparison.

A test should attach a trace listener, let the factory return null, and check that each invoke form leaves one warning naming the action and its priority, and that a null action does not throw. With a control present it should see the action forwarded and no warning. For the assertions it should call from a second named thread and look for both identities after the existing sentence, and call the background check on the constructing thread for the other message.

@@ -8,6 +8,7 @@
 using braraVio.Outlook.Synchronisation.Models.DTO.Results;
 using braraVio.Outlook.Synchronisation.Models.DTO.Serialization;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -24,6 +25,8 @@
             // The constructing thread is treated as the dispatcher thread; with singleton
             // registration, this is the thread that first resolves the service.
             _startupThread = Thread.CurrentThread;
+            // Both thread assertions compare against this thread, so record which one it was.
+            Trace.TraceInformation($"{nameof(DispatcherService)}: dispatcher thread is {DescribeThread(_startupThread)}, apartment {_startupThread.GetApartmentState()}");
         }
 
         /// <summary>
@@ -36,15 +39,23 @@
         public void InvokeAsync(Action action, DispatcherPriority priority)
         {
             // BeginInvoke queues the action and returns at once; when the factory yields null,
-            // nothing runs.
-            ArchivingControl?.BeginInvoke(action);
+            // nothing runs and a warning is traced.
+            var control = ArchivingControl;
+            if (control == null)
+            {
+                TraceDroppedAction(nameof(InvokeAsync), action, priority);
+                return;
+            }
+
+            control.BeginInvoke(action);
         }
 
         public void AssertDispatcherThread()
         {
             if (_startupThread != Thread.CurrentThread)
             {
-                throw new InvalidOperationException("Call must be invoked on the Dispatcher thread");
+                throw new InvalidOperationException(
+                    $"Call must be invoked on the Dispatcher thread (current thread {DescribeThread(Thread.CurrentThread)}, dispatcher thread {DescribeThread(_startupThread)})");
             }
         }
 
@@ -54,7 +65,8 @@
             // immediately when it runs on the thread that built the service.
             if (_startupThread == Thread.CurrentThread)
             {
-                throw new InvalidOperationException("Call must not be invoked on the Dispatcher thread");
+                throw new InvalidOperationException(
+                    $"Call must not be invoked on the Dispatcher thread (dispatcher thread {DescribeThread(_startupThread)})");
             }
         }
 
@@ -68,8 +80,28 @@
         }
         public void Invoke(Action action, DispatcherPriority priority)
         {
-            // A null control again means the action is never run.
-            ArchivingControl?.Invoke(action, new object[] { priority });
+            // A null control again means the action is never run; the warning is the only sign of it.
+            var control = ArchivingControl;
+            if (control == null)
+            {
+                TraceDroppedAction(nameof(Invoke), action, priority);
+                return;
+            }
+
+            control.Invoke(action, new object[] { priority });
+        }
+
+        private static void TraceDroppedAction(string operation, Action action, DispatcherPriority priority)
+        {
+            var target = action == null ? "null" : $"{action.Method.DeclaringType}.{action.Method.Name}";
+            Trace.TraceWarning($"{nameof(DispatcherService)}.{operation}: no archiving control, action {target} with priority {priority} was not run (calling thread {DescribeThread(Thread.CurrentThread)})");
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            // Id and name stay readable after the thread has ended.
+            var name = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+            return $"{thread.ManagedThreadId} ({name})";
         }
     }
 }
